The mock device watcher stops finding devices once its set of possible devices is replaced through SetPossibleDevice after some devices have already been found. If as many devices were found before as the new set contains, none of the new ones ever appears. A larger new set is only partly discovered, and an earlier device that is now lost can keep current ones from coming back. Every identifier in the current set should be discoverable, and discoverable again after a loss, whatever was found earlier. Devices already listed stay listed when the set changes. This matters because demos and tests switch sets mid-run.

The find step decides what to do by comparing two sizes. If _allConnectableDevices holds fewer entries than _possibleDevices, it looks for an identifier with no device yet. Otherwise it assumes every identifier has been found and only looks for devices that were created and then lost. That inference holds only while everything in _allConnectableDevices comes from the identifiers that are possible right now.

SetPossibleDevice breaks that assumption. It clears _possibleDevices and fills it with the new identifiers, and its own comment says that devices already created stay in both dictionaries. From then on _allConnectableDevices contains ids that are no longer possible, and its count says nothing about how many of the current identifiers remain unfound. The summary on the field states the same wrong idea, that the count shows whether identifiers remain.

Take identifiers A and B, both found and available, and then a call that sets C and D. The present check is 2 < 2, which is false, so the step goes to the lost devices. A and B are both available, so that list is empty and nothing happens. Every later find ends the same way, and C and D never appear. With a membership test, C and D are both absent from _allConnectableDevices, so one of them is picked on the next find and the other on the one after.

A larger replacement set fails more quietly. With A and B found and C, D and E set, 2 < 3 is true and one of the three is created. The count is then 3, the check 3 < 3 is false, and the other two are never created. This variant is easy to misread as bad luck in a randomised mock, because something new did show up.

The branch for lost devices has a related flaw. It collects every created device that is not available, takes the first, and only then asks whether that id is still possible. Suppose A and B were both found, the set is reduced to A alone, and both are then lost. If B comes first in the enumeration, the lookup in _possibleDevices fails and the step does nothing. B never leaves that list, so it is chosen again every time and A never returns. Starting from the possible identifiers and asking which are not available removes the problem, since B is never a candidate.

Both questions are really about the current identifiers, so I put them in one small method that returns the identifier to find next. It first looks for one with no created device and falls back to one that is not among the available devices, which keeps the present preference for new finds over returning ones. It returns null when there is nothing to find. The step then creates the device, records it and publishes it along one path instead of two nearly identical ones. When a lost device comes back, TryAdd on _allConnectableDevices leaves the first instance in place, as happens today.

The obvious alternative is to clear _allConnectableDevices inside SetPossibleDevice so the counts line up again. I don't want that. If an identifier appears in both the old and the new set and its device is still available, clearing would make the step treat it as new and spend a find on a device that TryAdd then refuses to list again. It would also leave correctness resting on two dictionaries being reset in step while a timer callback may be running. Asking about membership is correct whatever the history is.

That concurrency matters for another detail. The present code checks the counts and then calls First on _possibleDevices. If the set is cleared between the two, First finds no match and throws inside the timer callback, which probably ends discovery or worse. Values on a ConcurrentDictionary is a snapshot, so I take it once and run both searches over it with FirstOrDefault. A callback that lands halfway through a replacement sees a partial or empty set, finds less or nothing that time, and catches up on a later one.

For callers that set their identifiers before anything is found, the outcome should stay as it is: each identifier is found once, and lost ones return afterwards. MockDeviceWatcher and MockRadioDeviceWatcher both derive from this base, and the radio one passes its own identifiers to SetPossibleDevice, probably at construction, so it falls in that group. Which of several lost devices returns first follows dictionary enumeration, which was never a promised order. I also leave earlier devices in the available list when the set changes, because dropping them would be a different behaviour that nobody asked for.

A test should set two identifiers, wait with very short delays until both are available, replace them with two others, and expect all four ids to be listed eventually. A second should use a larger replacement set and expect every member to appear. The reduced set with a lost former device is harder to force because losses are random, so it needs a generous time limit. The header comment, the field summary and the comment in SetPossibleDevice need rewording too, since the first two describe the count-based reasoning.

@@ -2,9 +2,9 @@
  * Simulates device discovery for a DeviceWatcher. Start arms a one-shot timer, and each tick
  * randomly loses, refreshes or finds a device, then re-arms itself with a random delay. Devices
  * are built by reflection from identifiers in _possibleDevices, and _allConnectableDevices
- * remembers each one created. New finds therefore stop once every identifier has a device, and
- * lost devices are found again afterwards. When the watcher is not continuous, a second timer
- * stops it after SingleRunTime.
+ * remembers each one created. A find prefers an identifier in _possibleDevices that has no device
+ * yet, and lost devices are found again once none is left. When the watcher is not continuous, a
+ * second timer stops it after SingleRunTime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +22,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, MockIdentifier> _possibleDevices = new ConcurrentDictionary<string, MockIdentifier>();
         /// <summary>
-        /// Every device created, kept even after it is lost from the available devices, so its
-        /// count shows whether identifiers remain unfound.
+        /// Every device created, kept even after it is lost from the available devices, so a
+        /// lookup by id shows whether an identifier was ever found. It can also hold ids that are
+        /// no longer possible, so its count says nothing about the current identifiers.
         /// </summary>
         private readonly ConcurrentDictionary<string, IMockConnectableDevice> _allConnectableDevices = new ConcurrentDictionary<string, IMockConnectableDevice>();
 
@@ -55,7 +56,9 @@
 
         public void SetPossibleDevice(params MockIdentifier[] mockIdentifiers)
         {
-            // Replaces the whole set, but devices already created stay in both dictionaries.
+            // Replaces the whole set, but devices already created stay in both dictionaries. Finds
+            // only consider the new set, so an earlier device that gets lost does not come back
+            // unless its identifier is still possible.
             _possibleDevices.Clear();
             foreach (var mockIdentifier in mockIdentifiers)
             {
@@ -87,6 +90,20 @@
             {
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Picks the identifier for the next find: one that has no created device yet, or else one
+        /// whose device is currently lost. Returns null when there is nothing to find.
+        /// </summary>
+        private MockIdentifier GetNextIdentifierToFind()
+        {
+            // Values is a snapshot, so both searches see the same set even if SetPossibleDevice
+            // replaces it meanwhile.
+            var identifiers = _possibleDevices.Values;
+
+            return identifiers.FirstOrDefault(identifier => !_allConnectableDevices.ContainsKey(identifier.Id))
+                ?? identifiers.FirstOrDefault(identifier => !_connectableDevicesAvailable.ContainsKey(identifier.Id));
         }
 
         private void TimerCallback(object state)
@@ -144,42 +161,16 @@
             else
             {
                 //Add new found device
-                if (_allConnectableDevices.Count < _possibleDevices.Count)
+                var nextIdentifier = GetNextIdentifierToFind();
+                if (nextIdentifier != null)
                 {
-                    // The first identifier that has no created device yet.
-                    var addNewDevice = _possibleDevices
-                        .First(possibleDevice => !_allConnectableDevices.ContainsKey(possibleDevice.Key));
-
-                    var newDevice = CreateMockConnectableDevice(addNewDevice.Value);
-                    // Only a device recorded here for the first time is published to the available
-                    // devices.
-                    if (_allConnectableDevices.TryAdd(newDevice.Identifier.Id, newDevice))
+                    var newDevice = CreateMockConnectableDevice(nextIdentifier);
+                    // A lost device comes back as a new instance, while _allConnectableDevices
+                    // keeps the first one.
+                    _allConnectableDevices.TryAdd(newDevice.Identifier.Id, newDevice);
+                    if (newDevice is ConnectableDevice connectableDevice)
                     {
-                        if (newDevice is ConnectableDevice connectableDevice)
-                        {
-                            _connectableDevicesAvailable.TryAdd(newDevice.Identifier.Id, connectableDevice);
-                        }
-                    }
-                }
-                else
-                {
-                    // Once every identifier has a device, this finds those created but currently
-                    // lost.
-                    var disconnectedDevices = _allConnectableDevices.Where(possibleDevice =>
-                        !_connectableDevicesAvailable.ContainsKey(possibleDevice.Key)).ToList();
-                    if (disconnectedDevices.Count() > 0)
-                    {
-                        var disconnectedDevice = disconnectedDevices.First();
-                        if (_possibleDevices.TryGetValue(disconnectedDevice.Key, out var possibleDevice))
-                        {
-                            // The lost device comes back as a new instance, while
-                            // _allConnectableDevices keeps the first one.
-                            var newDevice = CreateMockConnectableDevice(possibleDevice);
-                            if (newDevice is ConnectableDevice connectableDevice)
-                            {
-                                _connectableDevicesAvailable.TryAdd(newDevice.Identifier.Id, connectableDevice);
-                            }
-                        }
+                        _connectableDevicesAvailable.TryAdd(newDevice.Identifier.Id, connectableDevice);
                     }
                 }
             }
